Code that works with filter operators needs two facts about each one: how many operand values it takes, and which operator means its opposite. Today the first is only partly covered by comments, and the second is not stated at all. The note on pattern and range tests even sits on the null test, which takes no value. Make both facts available to callers from the operator itself, covering every defined operator. Relative date ranges should report that they have no opposite, and undefined values should be rejected. Correct the misleading comments. Existing operator names and numbers must not change.

CCompareOperator is a list of names and numbers, and its rules of use live in prose. The type summary says that values from 20 on are relative date ranges and take no operand value. Another comment says that Between and its negation take two values. Code can read neither statement, so anyone who builds a filter editor or validates a condition has to copy the rule by hand.

The prose is also incomplete and partly misplaced. The summary ties the absence of an operand to values from 20 on, yet IsNull is 6 and NotIsNull is 7, and a null test has nothing to compare with. The sentence about pattern and range tests is the documentation comment of IsNull, because a summary belongs only to the member that follows it. A tooltip on IsNull therefore talks about Between, while Like and Between have no description at all.

Opposites are worse off, because no comment mentions them and the numbering invites a wrong guess. Equal and NotEqual are 0 and 1, Like and NotLike are 8 and 9, Between and NotBetween are 16 and 17, so the opposite looks like the neighbouring number. The ordering tests break that pattern: Less is 2 and LessEqual is 3, but the opposite of Less is GreatEqual, which is 5, and the opposite of LessEqual is Great, which is 4.

I want the answers to live beside the enum, since both follow from the operator alone. A static class of extension methods in the same namespace does that without touching the enum's values. It holds three questions: whether an operator is a relative date range, how many operand values it takes, and what its opposite is. I name it CCompareOperatorRules and keep the capitalised parameter name Operator, which the search code already uses for the same thing.

An attribute on every member would be the other obvious home for this. It would need reflection to read back, and it would repeat the same mark on all the date ranges, which already form one unbroken block from Yesterday at 20 to Last90Days at 43. Two comparisons against those named members express the block exactly. I compare with the names and not with bare numbers, so the condition explains itself.

For the operand count a plain int is enough: 0, 1 or 2. The one case that makes me hesitate is InList, whose comment shows '2005,2006,2007,2008'. That is several items but a single text, so from the caller's side it is one operand value, and the count is 1. I state this in the comment on InList, because a reader could reasonably expect the number of items instead. NotInList follows the same rule.

The opposite needs a little more thought. I can write out all twenty answers, or treat the four ordering tests explicitly and use the pairing for the rest. I prefer the second: below 20, apart from 2 to 5, each even value is followed by its negation, so flipping the lowest bit moves between the two in either direction. The price is that the numbering becomes something code depends on. The values are already written explicitly, and the type summary will say that the rule relies on the pairing, so a later editor is warned at the right spot.

Less shows why the special cases must come first. Flipping the lowest bit of 2 gives 3, which is LessEqual, and a field smaller than the operand satisfies both tests, so that is no negation. With the explicit cases Less gives GreatEqual and GreatEqual gives Less. Like, by contrast, takes the general route: 8 becomes 9, which is NotLike, and NotLike comes back as Like. Under the present code neither question has an answer to call for.

A relative date range has no counterpart in the enum. There is no operator for a date that is not today, for example, and Tomorrow is certainly not the opposite of Yesterday. Throwing would punish a caller for a perfectly valid operator, so the method returns a nullable result and gives null for that whole block. Today therefore reports an operand count of 0 and no opposite, and the caller can decide to negate the condition in some other way.

Numbers outside the enum are a different matter, because a C# enum variable can hold any int through a cast. For (CCompareOperator)44 or (CCompareOperator)(-1), an operand count of 1 would be a plausible lie, and flipping a bit would produce another meaningless number. Both the count and the opposite therefore throw ArgumentOutOfRangeException before doing anything else. The relative date question simply answers false there, since such a value does not lie in the block. The exception type calls for the System import.

These limits have one maintenance cost. A range appended after Last90Days would be rejected until the upper limit moves, which is a loud failure and not a silent wrong answer. I put a comment on Last90Days saying so, and mark Yesterday as the first of the block. The remaining comment work gives IsNull a description of its own and moves the pattern and range remarks to Like and Between, where they are true.

Nothing that exists should behave differently. No member is renamed or renumbered, so the search methods that put a single operator and a single value into arrays keep compiling and passing the same things. I don't make them validate against the new count, because how Between's two values travel through those object arrays still has to be checked. How negated tests treat null fields in a query is likewise probably settled where the condition is rendered, so I promise nothing about it here.

A test should walk over all defined operators. The count should be 0 for IsNull, NotIsNull and everything from Yesterday on, 2 for Between and NotBetween, and 1 for the rest, InList included. Taking the opposite twice must return the starting operator for every value up to NotInList, and must be null above it. Since the round trip alone would also pass with Less paired to LessEqual, the four ordering answers need to be pinned by name, along with the exceptions for -1 and 44.

@@ -1,23 +1,35 @@
+using System;
+
 namespace Framework.Project.Info
 {
     /// <summary>
-    /// Comparison used in filter conditions. Values from 20 on are relative date ranges and take no
-    /// operand value.
+    /// Comparison used in filter conditions. IsNull, NotIsNull and the values from 20 on, which are
+    /// relative date ranges, take no operand value. Below 20 each even value is followed by its
+    /// negation, except for the ordering tests 2 to 5; CCompareOperatorRules relies on this.
     /// </summary>
     public enum CCompareOperator
     {
         Equal = 0,
         NotEqual = 1,
+        /// <summary>
+        /// Opposite of GreatEqual
+        /// </summary>
         Less = 2,
+        /// <summary>
+        /// Opposite of Great
+        /// </summary>
         LessEqual = 3,
         Great = 4,
         GreatEqual = 5,
 
         /// <summary>
-        /// Pattern and range tests. Between and its negation take two values.
+        /// Null test. Takes no operand value, nor does its negation.
         /// </summary>
         IsNull = 6,
         NotIsNull = 7,
+        /// <summary>
+        /// Pattern test. Takes one value, like the other pattern tests up to NotInclude.
+        /// </summary>
         Like = 8,
         NotLike = 9,
         Begin = 10,
@@ -26,10 +38,14 @@
         NotEnd = 13,
         Include = 14,
         NotInclude = 15,
+        /// <summary>
+        /// Range test. Takes two values, as does its negation.
+        /// </summary>
         Between = 16,
         NotBetween = 17,
         /// <summary>
         /// Falanca = '2005,2006,2007,2008'
+        /// The whole list is one operand value.
         /// </summary>
         InList = 18,
         /// <summary>
@@ -37,7 +53,7 @@
         /// </summary>
         NotInList = 19,
         /// <summary>
-        /// Dün
+        /// Dün (first of the relative date ranges)
         /// </summary>
         Yesterday = 20,
         /// <summary>
@@ -120,6 +136,70 @@
         Last15Days = 40,
         Last30Days = 41,
         Last60Days = 42,
+        /// <summary>
+        /// Last of the relative date ranges. A range added after it must move the limits in CCompareOperatorRules.
+        /// </summary>
         Last90Days = 43
     }
+
+    /// <summary>
+    /// Operand count and opposite of the compare operators.
+    /// </summary>
+    public static class CCompareOperatorRules
+    {
+        /// <summary>
+        /// True for the relative date ranges, Yesterday to Last90Days.
+        /// </summary>
+        public static bool IsRelativeDate(this CCompareOperator Operator)
+        {
+            return Operator >= CCompareOperator.Yesterday && Operator <= CCompareOperator.Last90Days;
+        }
+
+        /// <summary>
+        /// Number of operand values the operator takes: 0, 1 or 2. A comma separated list counts as one.
+        /// </summary>
+        public static int GetOperandCount(this CCompareOperator Operator)
+        {
+            if (Operator < CCompareOperator.Equal || Operator > CCompareOperator.Last90Days)
+                throw new ArgumentOutOfRangeException("Operator");
+
+            switch (Operator)
+            {
+                case CCompareOperator.IsNull:
+                case CCompareOperator.NotIsNull:
+                    return 0;
+                case CCompareOperator.Between:
+                case CCompareOperator.NotBetween:
+                    return 2;
+                default:
+                    return Operator.IsRelativeDate() ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Operator with the opposite meaning, null for the relative date ranges, which have none.
+        /// </summary>
+        public static CCompareOperator? GetOpposite(this CCompareOperator Operator)
+        {
+            if (Operator < CCompareOperator.Equal || Operator > CCompareOperator.Last90Days)
+                throw new ArgumentOutOfRangeException("Operator");
+            if (Operator.IsRelativeDate())
+                return null;
+
+            switch (Operator)
+            {
+                case CCompareOperator.Less:
+                    return CCompareOperator.GreatEqual;
+                case CCompareOperator.LessEqual:
+                    return CCompareOperator.Great;
+                case CCompareOperator.Great:
+                    return CCompareOperator.LessEqual;
+                case CCompareOperator.GreatEqual:
+                    return CCompareOperator.Less;
+                default:
+                    // Even value and its negation on the next odd value
+                    return (CCompareOperator)((int)Operator ^ 1);
+            }
+        }
+    }
 }
